The settings panel's native banner ad is only closed when OnClose runs. If the panel is hidden any other way, for example when a scene or another panel deactivates it, the banner can stay on screen over whatever comes next. OnClose also tells the ad to close even when the remove-ads flag meant it was never loaded. The banner should be closed exactly once, whenever the panel goes away, and only if it was actually loaded.

The panel loads its banner in OnEnable. It calls nativeBannerAd.LoadAdWithDelay() only when the KEY_REMOVE_ADS value read from PlayerPrefs is 0. The only path that closes the banner is the public OnClose, which calls nativeBannerAd.OnClose() every time. That creates two mismatches. First, nothing ties the banner to the panel's lifetime. The panel is a MonoBehaviour that PlayScene keeps as a field, and something probably activates and deactivates it from outside. Any deactivation that skips the close button therefore leaves the banner behind. Second, when ads are removed, OnEnable never loads anything, yet OnClose still asks the ad component to close a banner it never showed.

My fix is to remember whether this enable cycle actually requested the banner, and to route every close through one private helper. That helper acts only when the flag is set. Unity calls OnDisable whenever the component or its GameObject is deactivated, including teardown, so a new OnDisable that uses the same helper covers every way the panel can disappear. OnClose keeps its public name and signature, so button bindings and other code that calls it still compile. I considered checking KEY_REMOVE_ADS again at close time. I rejected that because the flag can change while the panel is open, for example after a purchase. What matters is what this panel actually loaded, not what the setting says now.

The helper clears the flag before it calls nativeBannerAd.OnClose(). If that call deactivates the panel itself, which is plausible for a close routine and still has to be checked, the OnDisable it triggers finds the flag already cleared and does nothing. That gives exactly one close instead of two. OnEnable resets the flag to false right after UpdateStatus in every cycle and sets it to true only after the load call, so reopening the panel with ads removed can never leave a stale true from an earlier cycle. A caller will notice one change: OnClose no longer reaches the ad component when nothing was loaded. The field's summary comment says the ad is told to close through OnClose, so it needs new wording that describes both close paths.

Two examples show the difference. With KEY_REMOVE_ADS at 0, the panel is enabled and then deactivated directly. Today the banner is loaded and never closed. With the new code, OnDisable closes it once. With KEY_REMOVE_ADS at 1, the panel is enabled and the close button is pressed. Today nativeBannerAd.OnClose() runs on an ad that was never loaded. With the new code, the call is skipped.

A test should pin down four cases. With ads enabled, enable-then-disable yields one close. Enable, then OnClose, then disable also yields one close, not two. With the remove-ads key at 1, there are no close calls at all. Enabling a second time after a close loads and closes the banner again.

@@ -24,24 +24,45 @@
     public GameObject buttonSolutionOff;
 
     /// <summary>
-    /// Loaded on enable and told to close through OnClose.
+    /// Loaded on enable unless ads are removed, and closed when the panel closes or is disabled.
     /// </summary>
     public NativeBannerAdShop nativeBannerAd;
 
+    // True between requesting the banner in OnEnable and closing it, so it is closed exactly once.
+    bool adRequested;
+
     void OnEnable()
     {
         UpdateStatus();
 
-
+        adRequested = false;
         // The ad loads only while the remove-ads key is 0, which is its default.
         if (PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) == 0)
         {
             nativeBannerAd.LoadAdWithDelay();
+            adRequested = true;
         }
     }
 
     public void OnClose()
     {
+        CloseAd();
+    }
+
+    void OnDisable()
+    {
+        // The panel can be hidden without OnClose; the banner must not stay behind it.
+        CloseAd();
+    }
+
+    void CloseAd()
+    {
+        if (!adRequested)
+        {
+            return;
+        }
+        // Cleared first so a disable triggered by the ad's own close does not close it twice.
+        adRequested = false;
         nativeBannerAd.OnClose();
     }
 
